Doc's three sequences (appearing, taking out the plutonium, handing it over) share a single callback slot. If a script starts one sequence while another is still in progress, the earlier caller's callback is overwritten and never runs, so whatever was waiting for it probably stalls.

Please add a setting on the component, switchable in the inspector, that makes an overlapping sequence wait its turn. Waiting sequences should play in the order they were requested, and every caller should get its own callback. The setting must be off by default, so that existing scenes keep today's replace behaviour.

The three entry methods, DocAparece, SacarPlutonio and DocDarPlutonio, all begin by assigning parameters.mCallback to the one field mvCallback, with no check that the field is already in use. The header comment states the consequence openly: only one callback is held, so a sequence started before the previous one completes replaces the earlier callback. That is a documented limitation, and nothing in the component lets a scene author choose anything else.

The order of calls in a concrete case shows the cost. DocAparece is called with callback A, and SacarPlutonio is called with callback B before the appearance has finished. Today mvCallback holds A and then B, and A is lost. When a completion handler finally runs, it invokes B, and the caller that supplied A is never told anything. If that caller is a scripted event waiting for its step to end, it probably waits forever.

There is a second way to lose a callback, and it needs no careless timing. Each completion handler calls mvCallback() and then sets mvCallback to null. Suppose A itself calls SacarPlutonio with B. The field goes from A to B inside the call, and the next statement wipes it to null. When that second sequence completes, mvCallback() is invoked on null and throws a NullReferenceException. Whatever I add has to cover this case too, because starting the next step from a callback is the natural way to chain steps.

I want overlapping requests to wait, but only where the scene asks for it. Some existing scene may rely on a new sequence cutting the old one short, and I cannot rule that out from this component alone. So the behaviour sits behind a public bool, mQueueSequences, which defaults to false. It is a public field like mDocSprite, so it appears in the inspector in the same way, and scenes saved without it get false.

A simpler alternative would be to keep several callbacks and invoke them all when a clip ends. That would stop the loss, but it would tell A that its sequence is finished at the moment when B's sequence ends, and the first animation would still be cut off. Rejecting an overlapping request is no better, because it drops a step of the script. Waiting is the only choice that gives each caller both its animation and a callback at the right time.

To wait properly, the whole start of a sequence has to be postponed, not just its callback. SacarPlutonio goes on to hide the Doc Brown_3 zone, DocDarPlutonio hides Doc Brown_Plutonio3, and DocAparece plays a sound straight away. If those effects happened at request time, they would disturb the sequence still on screen. I therefore keep the public names and signatures and move each body into a private method: StartAparece, StartSacarPlutonio and StartDarPlutonio. The public methods only pass that method and the callback to RequestSequence.

RequestSequence needs to know whether something is in progress. Testing mvCallback against null would be tempting, but a caller may pass a null callback, and then a running sequence would look idle. A separate flag, mvSequenceRunning, says it directly. If the option is on and the flag is true, the request goes into a Queue of PendingSequence objects, each holding the start method and the callback. Otherwise RunSequence sets the flag, stores the callback and starts at once. I store the callback rather than the MessageParameters object, so the queue does not depend on what the caller later does with that object.

The completion handlers share the same ending, so all three call FinishSequence after they have updated their zones. It invokes the callback, clears mvCallback and the flag, and then starts the oldest waiting request, if there is one. The flag stays true while the callback runs, and this matters: with the option on, a request made from inside the callback is queued behind any earlier ones, and it is started only after the clearing has been done.

With the option on, the first example now goes as follows. A is stored, and the request carrying B brings the queue to one entry while mvCallback stays A. On completion A runs, the field becomes null, the queue drops to zero entries and RunSequence stores B. In the second example, A's own request is queued during the callback, so B is stored after the wipe and not before it. With the option off, both examples give the same result as today, including the loss in the second one, since I do not want to alter the default.

A callback that throws needs some thought, and so does a null one, because invoking it throws as well. Without protection the flag would stay true, and every later request would be queued with nothing left to release it. I therefore put the clearing and the start of the next sequence in a finally block. The exception still propagates as it does today. The one difference in default mode is that mvCallback is also cleared after a throw, which should not matter because the next entry method overwrites it anyway.

Two things still have to be checked in the engine. The next sequence starts from within the sprite's completion delegate, so I need to confirm that the sprite library accepts a new Play call at that point; callbacks that chain sequences probably do this already. Also, mDocSprite is public, so other code could stop it without a completion, and the waiting requests would then never start. On the positive side, starting the next sequence in the same call means that a zone just enabled can be hidden again immediately, so the static pose should not flash up between two sequences.

A test should pin down the order with the option on: for two overlapping requests, A runs once, then the second sequence starts, and then B runs once. It should also cover three requests to confirm first-in, first-out order, a request made from inside a callback, and a null callback followed by a waiting request. With the option off, it should confirm that an overlapping request still starts immediately and that only the later callback runs. The header comment and the comment on mvCallback change as well, since their descriptions would otherwise hold only for part of the behaviour.

@@ -3,23 +3,49 @@
  * handing it over. Each entry method stores the caller's callback, shows the sprite, hooks a
  * frame-event handler for sound cues and a completion handler, and plays a clip. The completion
  * handler hides the sprite, enables the static interactive zone that stands in for that pose, then
- * invokes and clears the stored callback. Only one callback is held, so a sequence started before
- * the previous one completes replaces the earlier callback.
+ * invokes and clears the stored callback. Only one callback is held, so by default a sequence
+ * started before the previous one completes replaces the earlier callback. With mQueueSequences set,
+ * such a sequence waits instead and starts once the previous one has completed and its callback has
+ * run.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DocControl : MonoBehaviour {
 	public tk2dAnimatedSprite mDocSprite;
 	
 	/// <summary>
-	/// Callback of the sequence in progress; set by each entry method and cleared after its
-	/// completion handler invokes it.
+	/// When set, a sequence requested while another one is in progress waits for it to complete.
+	/// When not set, it starts at once and replaces the callback of the earlier one.
+	/// </summary>
+	public bool mQueueSequences = false;
+	
+	delegate void SequenceStart();
+	
+	class PendingSequence {
+		public SequenceStart mStart;
+		public MultiplexedAnimation.Callback mCallback;
+	}
+	
+	/// <summary>
+	/// Callback of the sequence in progress; set when the sequence starts and cleared after it is
+	/// invoked on completion.
 	/// </summary>
 	MultiplexedAnimation.Callback mvCallback = null;
 	
+	/// <summary>
+	/// True from the start of a sequence until its callback has returned.
+	/// </summary>
+	bool mvSequenceRunning = false;
+	
+	Queue<PendingSequence> mvPendingSequences = new Queue<PendingSequence>();
+	
 	public void DocAparece(MessageInfo.MessageParameters parameters) {
-		mvCallback = parameters.mCallback;
+		RequestSequence(StartAparece, parameters.mCallback);
+	}
+	
+	void StartAparece() {
 		
 		mDocSprite.renderer.enabled = true;
 		SoundReference.Play("ApareceDoc");
@@ -39,12 +65,14 @@
 		IZonesManager.SetZoneVisibility("Doc Brown_3", true);
 		IZonesManager.SetZoneStatus("Doc Brown_3", true);
 		
-		mvCallback();
-		mvCallback = null;
+		FinishSequence();
 	}
 	
 	public void SacarPlutonio(MessageInfo.MessageParameters parameters) {
-		mvCallback = parameters.mCallback;
+		RequestSequence(StartSacarPlutonio, parameters.mCallback);
+	}
+	
+	void StartSacarPlutonio() {
 		
 		// The idle Doc Brown_3 zone is disabled and hidden while the animated sprite is shown, and
 		// DocPlutonioComplete brings up Doc Brown_Plutonio3 in its place.
@@ -69,12 +97,14 @@
 		IZonesManager.SetZoneVisibility("Doc Brown_Plutonio3", true);
 		IZonesManager.SetZoneStatus("Doc Brown_Plutonio3", true);
 		
-		mvCallback();
-		mvCallback = null;
+		FinishSequence();
 	}
 	
 	public void DocDarPlutonio(MessageInfo.MessageParameters parameters) {
-		mvCallback = parameters.mCallback;
+		RequestSequence(StartDarPlutonio, parameters.mCallback);
+	}
+	
+	void StartDarPlutonio() {
 		
 		mDocSprite.renderer.enabled = true;
 		IZonesManager.SetZoneVisibility("Doc Brown_Plutonio3", false);
@@ -110,7 +140,39 @@
 		// true before the callback runs.
 		ForbiddenAreasManager.sInstance.ChangeAreaStatus(7, true);
 		
-		mvCallback();
-		mvCallback = null;
+		FinishSequence();
+	}
+	
+	void RequestSequence(SequenceStart start, MultiplexedAnimation.Callback callback) {
+		if(mQueueSequences && mvSequenceRunning) {
+			PendingSequence pending = new PendingSequence();
+			pending.mStart = start;
+			pending.mCallback = callback;
+			mvPendingSequences.Enqueue(pending);
+			return;
+		}
+		
+		RunSequence(start, callback);
+	}
+	
+	void RunSequence(SequenceStart start, MultiplexedAnimation.Callback callback) {
+		mvSequenceRunning = true;
+		mvCallback = callback;
+		start();
+	}
+	
+	void FinishSequence() {
+		// A callback that throws must not leave the waiting sequences blocked.
+		try {
+			mvCallback();
+		} finally {
+			mvCallback = null;
+			mvSequenceRunning = false;
+			
+			if(mvPendingSequences.Count > 0) {
+				PendingSequence next = mvPendingSequences.Dequeue();
+				RunSequence(next.mStart, next.mCallback);
+			}
+		}
 	}
 }
